An end-of-day export can write several files per report, but each file name takes the clock at the moment its own path is built. A run that crosses a minute, or midnight, leaves files whose stamps disagree, so nobody can tell which ones belong together. Two report rows that resolve to the same stored location within the same minute also get the same path.

All files of one run should carry the time the run started, and no two files of a run should share a name: later ones get a numeric suffix such as _2. File names without a time stamp must stay as they are.

The end-of-day export walks the report rows and, for each format flag that is set, asks getFullFilePath for a path with addTimeStamp set to true. That method calls DateTime.Now itself, both when it stamps a stored location and when it builds a default name. So the stamp records when one particular path was built, not which run the file belongs to. Saving happens between those calls, so the clock moves on while the run is going.

Take user U1 and report COMMODITY with the CSV and PDF flags set, no stored location, and a run that starts at 23:59 on 31 March 2024. The CSV path ends in U1_COMMODITY_20240331_2359.csv. If saving it takes the run past midnight, the PDF path ends in U1_COMMODITY_20240401_0000.pdf. The two files come from one run yet carry different dates. With the start time taken once, both names carry 20240331_2359.

The second weakness is in how a stored location is found. The lookup takes the report name and the file type, but not the user id. Two rows named COMMODITY, one for U1 and one for U2, therefore get the same stored CSV path. If that is C:\out\daily.csv and both are built at 18:05 on the same day, both become daily20240331_1805.csv, and the second save probably replaces the first file. The default name contains the user id, so it does not clash in this way.

These two points belong together. Today a slow run sometimes avoids the clash by accident, because the minute changes between the two rows. If I only fix the stamp, that accident disappears and the clash becomes certain for such rows. A shared stamp therefore needs a guarantee that names within a run are distinct, and I want both in the same piece of work.

For the stamp, I read DateTime.Now once at the top of exportEOD and pass it down. getFullFilePath gets an overload with a nullable DateTime in place of the bool, where null means no stamp. The bool form stays and delegates, passing the current time for true and null for false. Other parts of this class call it with false for single reports, and those calls still bind to the bool form and get the same unstamped path. Replacing the bool outright would force changes on those callers for no gain. Keeping the run time in an instance field would be shorter, but this is state of one run, and a parameter makes that plain.

For distinct names, a small helper keeps the set of paths already handed out in this run. It asks for the stamped path and returns it when it is new. Otherwise it puts _2, _3 and so on before the extension until the set accepts the name. In the example above, U1 keeps daily20240331_1805.csv and U2 gets daily20240331_1805_2.csv. The first file always has the plain stamped name, so anything that picks up files by today's pattern still finds it.

I considered adding the user id to every stored-location name instead. That would rename files for every installation that has a location configured, including those with no clash at all. It also would not separate two formats that point to the same location. I also considered checking whether the file exists on disk, but that would change what happens when an export is repeated within one minute. The set covers a single run only, so a second run in the same minute still produces the same names as the first, as it does now.

The set compares names without regard to case, because Daily.csv and daily.csv are the same file on a usual Windows volume. A path without an extension, which is what the OTH type gets by default, simply has the suffix at its end. If a report name contains a dot, the suffix lands before the last dot. That looks odd, but the name is still distinct. The loop always ends, since each pass tries a new number against a finite set.

One consequence deserves mention. The OTH branch writes its content with the CSV type, so if someone has stored the same location for both CSV and OTH, the run today produces one path for two saves. From now on it produces a second file with _2. That follows directly from the rule that files of a run do not share a name, and I prefer it to a special case for that pair.

A test should pin down that one row with several flags gives names with an identical stamp, even when the clock passes a minute between saves. It should also check that two rows with the same report name and a stored location give a plain name and a _2 name, in row order. Finally, the bool form with false should still return the stored location untouched, and U1_COMMODITY.pdf in the default folder when none is stored.

@@ -379,11 +379,15 @@
 
         /// <summary>
         /// Writes every end-of-day export format flagged on each report row, building one
-        /// time-stamped file path per format.
+        /// time-stamped file path per format. All files of one run carry the time the run started.
         /// </summary>
         private void exportEOD(string uploadType)
         {
             string fileName;
+            // Read once, so a run that crosses a minute or midnight keeps a single stamp.
+            DateTime batchTime = DateTime.Now;
+            // Paths already handed out in this run. File names are compared without case.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ReportDataSet.ReportDataTable report = controller.ReportAdapter.ReportListExportEOD();
             try
             {
@@ -391,7 +395,7 @@
                 {
                     if (row.EXEC_CSV)
                     {
-                        fileName = getFullFilePath(PrintReport.Type.CSV, row.USERID, row.REPNAME, true);
+                        fileName = getBatchFilePath(PrintReport.Type.CSV, row, batchTime, usedPaths);
                         SaveAsFile(
                             PrintReport.Type.CSV, row, fileName, false, uploadType, true);
                     }
@@ -400,14 +404,14 @@
                     // location exists. The content is written with the CSV type.
                     if (row.EXEC_OTH)
                     {
-                        fileName = getFullFilePath(PrintReport.Type.OTH, row.USERID, row.REPNAME, true);
+                        fileName = getBatchFilePath(PrintReport.Type.OTH, row, batchTime, usedPaths);
                         SaveAsFile(
                             PrintReport.Type.CSV, row, fileName, false, uploadType, true);
                     }
 
                     if (row.EXEC_PDF)
                     {
-                        fileName = getFullFilePath(PrintReport.Type.PDF, row.USERID, row.REPNAME, true);
+                        fileName = getBatchFilePath(PrintReport.Type.PDF, row, batchTime, usedPaths);
                         SaveAsFile(
                             PrintReport.Type.PDF, row, fileName, false, uploadType, true);
 
@@ -415,7 +419,7 @@
 
                     if (row.EXEC_PNG)
                     {
-                        fileName = getFullFilePath(PrintReport.Type.PNG, row.USERID, row.REPNAME, true);
+                        fileName = getBatchFilePath(PrintReport.Type.PNG, row, batchTime, usedPaths);
                         SaveAsFile(
                             PrintReport.Type.PNG, row, fileName, false, uploadType, true);
 
@@ -423,7 +427,7 @@
 
                     if (row.EXEC_XLS)
                     {
-                        fileName = getFullFilePath(PrintReport.Type.EXCEL, row.USERID, row.REPNAME, true);
+                        fileName = getBatchFilePath(PrintReport.Type.EXCEL, row, batchTime, usedPaths);
                         SaveAsFile(
                             PrintReport.Type.EXCEL, row, fileName, false, uploadType, true);
                     }
@@ -431,7 +435,7 @@
                     // The text format goes through SaveAsFixedLength instead of SaveAsFile.
                     if (row.EXEC_TXT)
                     {
-                        fileName = getFullFilePath(PrintReport.Type.TXT, row.USERID, row.REPNAME, true);
+                        fileName = getBatchFilePath(PrintReport.Type.TXT, row, batchTime, usedPaths);
                         SaveAsFixedLength(
                             row, fileName, uploadType, true);
                     }
@@ -448,19 +452,43 @@
             }
         }
         /// <summary>
+        /// Resolves the path of one file of an export run, stamped with the time of the run. A path
+        /// already used in the run gets a counter before its extension, starting at _2.
+        /// </summary>
+        private string getBatchFilePath(PrintReport.Type fileType, ReportDataSet.ReportRow row, DateTime batchTime, HashSet<string> usedPaths)
+        {
+            string stampedPath = getFullFilePath(fileType, row.USERID, row.REPNAME, batchTime);
+            string filePath = stampedPath;
+            // Add returns false while the path is already taken by an earlier file of the run.
+            for (int counter = 2; !usedPaths.Add(filePath); counter++)
+            {
+                filePath = Path.Combine(Path.GetDirectoryName(stampedPath),
+                                        Path.GetFileNameWithoutExtension(stampedPath) + "_" + counter + Path.GetExtension(stampedPath));
+            }
+            return filePath;
+        }
+        /// <summary>
         /// Resolves the output path. A location stored for the report and type wins; otherwise the
         /// path is built in ReportDefaultFileLocation from the user id, report name and an
         /// extension chosen by type.
         /// </summary>
         private string getFullFilePath(PrintReport.Type fileType, string userId, string reportName, bool addTimeStamp)
         {
+            return getFullFilePath(fileType, userId, reportName, addTimeStamp ? DateTime.Now : (DateTime?)null);
+        }
+        /// <summary>
+        /// Same as the flag overload, but with the time to stamp given by the caller. A null
+        /// timeStamp leaves the file name without a stamp.
+        /// </summary>
+        private string getFullFilePath(PrintReport.Type fileType, string userId, string reportName, DateTime? timeStamp)
+        {
             var savedLocation = reportFileLocation(reportName, fileType);
 
             string extension;
             if (!string.IsNullOrEmpty(savedLocation))//if the path is found in database.
             {
                 //Add date and time to the retrieved file name from database.
-                if (addTimeStamp)
+                if (timeStamp.HasValue)
                 {
                     //Take only the filename and add date/time to it
                     var ncFileName = Path.GetFileNameWithoutExtension(savedLocation);
@@ -468,7 +496,7 @@
                     // between the name and the extension, keeping the stored directory.
                     extension = Path.GetExtension(savedLocation);
                     savedLocation = Path.Combine(Path.GetDirectoryName(savedLocation),
-                                                 ncFileName + DateTime.Now.ToString("yyyyMMdd_HHmm") + extension);
+                                                 ncFileName + timeStamp.Value.ToString("yyyyMMdd_HHmm") + extension);
                 }
             }
             else
@@ -497,9 +525,9 @@
                         extension = string.Empty;
                         break;
                 }
-                //Check if the flag is set to add date appended to the filename
-                savedLocation = addTimeStamp
-                                    ? Path.Combine(ReportDefaultFileLocation, userId + "_" + reportName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + extension)
+                //Check if a time stamp is given to be appended to the filename
+                savedLocation = timeStamp.HasValue
+                                    ? Path.Combine(ReportDefaultFileLocation, userId + "_" + reportName + "_" + timeStamp.Value.ToString("yyyyMMdd_HHmm") + extension)
                                     : Path.Combine(ReportDefaultFileLocation, userId + "_" + reportName + extension);
             }
             // Without a stored location, user U1, report COMMODITY and type PDF with no stamp give
